The property button always shows its capacity as a whole number. Every weight or volume is rounded to no decimals, so small capacities lose real information. A truck holding 0.4 of the selected unit reads "0", and 1.5 reads "2". Forms that deal in tonnes or small bushel counts cannot show an honest figure.

The button should let each form choose how many decimal places to show, and optionally drop trailing zeros. Existing buttons that set neither option must look exactly as they do today.

Today UpdateText builds the second line of the button from one fixed numeric format. Both switch arms use the same pattern: the converted amount is formatted with #,##0 and followed by the unit label from EnumHelper. The comment above the switch states the effect plainly: 12345.6 becomes "12,346" under an English culture. Rounding to whole numbers suits large kilogram figures. It is wrong for any unit where the meaningful part of the value sits after the decimal point. A value that converts to 0.4 prints "0 t" or "0 bu", which looks like an empty truck.

The need comes from the control's own job. It exists to show a capacity in whatever unit the user picked through UnitSettings. Which unit that is gets decided at runtime, so the control cannot know in advance whether whole numbers are enough. The caller is the one who knows. A weight button in kilograms can stay at zero places, while a volume button may want one or two. So precision should be an input to the control, bound or set like Name or CurrentUnitType. It should not be one global change to the format string, because a global change would alter every existing button.

I plan two new bindable properties. DecimalPlaces is an int that defaults to 0. TrimTrailingZeros is a bool that defaults to false. With those defaults the format I build is exactly "#,##0", the same string used now. The TruckFormPage buttons set Name, CurrentUnitType, the capacities, UnitSettings, the command, its parameter and IsEditingEnabled, but neither new property. They keep producing byte-for-byte the same text. Both new properties redraw through UpdateText in their propertyChanged callbacks, like the other inputs, so the header remark about a full redraw per input holds for them as well.

One alternative the code suggests is a free-form format string property. I prefer a count of places. A raw format string would let a caller break the group separator or drop the integer part by accident. It would also put .NET format syntax into XAML. A count, plus one switch for trailing zeros, covers what a capacity display needs. The control then builds the pattern itself in a small static helper, BuildValueFormat. It returns "#,##0" for zero places. Otherwise it appends a decimal point and that many digit placeholders: '0' to force the digits, or '#' when trailing zeros are to be trimmed.

To apply a format chosen at runtime, I cannot keep the :#,##0 specifier inside the interpolation holes, because that specifier is fixed at compile time. Instead I call ToString(format) on the converted amount and interpolate the result with the unit label. ToString(string) uses the current culture, as interpolation did, so group and decimal separators behave as before. I call ToString on whatever UnitManager returns rather than passing it through a helper that takes double. That way the code does not depend on the exact numeric type of ConvertToSelectedWeight or ConvertBuToSelectedVolume. Both are probably double, but every numeric type has ToString(string). I build the format once, before the switch, because both arms share it.

Validation matters for DecimalPlaces. A negative count would not make new string throw, because BuildValueFormat treats any count of 0 or less as whole numbers, so the mistake would pass silently. I therefore give the property a validateValue that accepts only 0 through MaxDecimalPlaces, set to 6. Beyond that, a double capacity carries no meaningful digits, and the text would no longer fit a form button. A direct SetValue with 7 or -1 then throws ArgumentException at the call site. A binding that delivers such a value is probably rejected and logged by the binding engine rather than applied. Either way, UpdateText only ever sees a valid count. TrimTrailingZeros needs no validation.

Two examples under an English culture. Take a converted weight of 12345.6. Today it shows "12,346" followed by the label. With the new lines and defaults it shows the same. With DecimalPlaces 2 it shows "12,345.60". With TrimTrailingZeros added it shows "12,345.6". Now take a converted volume of 0.4. Today it shows "0". With DecimalPlaces 1 it shows "0.4". With DecimalPlaces 2 it shows "0.40", or "0.4" when trimmed. A whole value such as 12000 with two places and trimming shows "12,000", because the '#' placeholders disappear along with the decimal point.

The rest of the text logic keeps its shape. The guard still needs UnitSettings and a parsable CurrentUnitType. Any other UnitType still leaves the value empty, and the name still sits on the first line above a line break. I update the comment above the switch so its rounding description no longer claims whole numbers only. I also update the header comment and the class summary so they mention the precision options. The remark about the default never being pushed, written for IsEditingEnabled, applies equally here: the defaults match the old behaviour, so nothing has to be pushed.

A test should pin down four things. First, the default text is unchanged for a weight and a volume, including group separators. Second, DecimalPlaces 2 pads with zeros. Third, TrimTrailingZeros removes padding but keeps significant decimals. Fourth, setting DecimalPlaces to -1 or 7 throws and leaves the previous text in place. It should also check that changing DecimalPlaces alone redraws the button, and that a culture with a comma as the decimal separator formats accordingly.

@@ -1,7 +1,8 @@
 /*
  * Shows a name over one of two capacities, chosen by CurrentUnitType: a weight kept in kilograms
  * or a volume kept in bushels. The value is converted through UnitManager and suffixed with the
- * unit label taken from UnitSettings. Every input property, and every PropertyChanged raised by
+ * unit label taken from UnitSettings. The number is rounded to DecimalPlaces digits (whole numbers
+ * by default), optionally without trailing zeros. Every input property, and every PropertyChanged raised by
  * the current UnitSettings object, leads to one full redraw of the button text. Pressing runs
  * ButtonCommand with CommandParameter while IsEditingEnabled is true.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A form's property button for a quantity: the name over the value in the selected unit (CurrentUnitType "Weight"
-/// shows WeightCapacityKg, "Volume" shows VolumeCapacityBushels); pressing it runs its command while editing is enabled.
+/// shows WeightCapacityKg, "Volume" shows VolumeCapacityBushels), rounded to DecimalPlaces digits; pressing it runs
+/// its command while editing is enabled.
 /// </summary>
 public class PropertyButtonValueConverter : ContentView
 {
@@ -35,6 +37,22 @@
     /// </summary>
     public static readonly BindableProperty IsEditingEnabledProperty = BindableProperty.Create(nameof(IsEditingEnabled), typeof(bool), typeof(PropertyButtonValueConverter), true, propertyChanged: (b, o, n) => ((PropertyButtonValueConverter)b)._button.IsEnabled = (bool)n);
 
+    /// <summary>
+    /// The largest number of decimal places DecimalPlaces accepts.
+    /// </summary>
+    public const int MaxDecimalPlaces = 6;
+
+    /// <summary>
+    /// Digits shown after the decimal separator. The default 0 keeps the whole-number display;
+    /// values below 0 or above MaxDecimalPlaces are rejected by the property system.
+    /// </summary>
+    public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create(nameof(DecimalPlaces), typeof(int), typeof(PropertyButtonValueConverter), 0, validateValue: (b, v) => v is int places && places >= 0 && places <= MaxDecimalPlaces, propertyChanged: (b, o, n) => ((PropertyButtonValueConverter)b).UpdateText());
+    /// <summary>
+    /// When true, zeros at the end of the decimal part are dropped, together with the decimal
+    /// separator when nothing remains after it. Has no effect while DecimalPlaces is 0.
+    /// </summary>
+    public static readonly BindableProperty TrimTrailingZerosProperty = BindableProperty.Create(nameof(TrimTrailingZeros), typeof(bool), typeof(PropertyButtonValueConverter), false, propertyChanged: (b, o, n) => ((PropertyButtonValueConverter)b).UpdateText());
+
     private readonly Button _button = new() { BackgroundColor = Colors.LightGray, TextColor = Colors.Black };
 
     public PropertyButtonValueConverter()
@@ -50,6 +68,8 @@
     public ICommand ButtonCommand { get => (ICommand)GetValue(ButtonCommandProperty); set => SetValue(ButtonCommandProperty, value); }
     public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
     public bool IsEditingEnabled { get => (bool)GetValue(IsEditingEnabledProperty); set => SetValue(IsEditingEnabledProperty, value); }
+    public int DecimalPlaces { get => (int)GetValue(DecimalPlacesProperty); set => SetValue(DecimalPlacesProperty, value); }
+    public bool TrimTrailingZeros { get => (bool)GetValue(TrimTrailingZerosProperty); set => SetValue(TrimTrailingZerosProperty, value); }
 
     /// <summary>
     /// A change of the chosen units redraws the value.
@@ -78,13 +98,15 @@
         // button shows only the name and an empty second line.
         if (UnitSettings is { } settings && Enum.TryParse<UnitType>($"{CurrentUnitType}", out var unitType))
         {
-            // Any other UnitType keeps the empty value. The #,##0 format rounds to a whole number
-            // with the current culture's group separators, so 12345.6 becomes "12,346" under an
-            // English culture.
+            // Any other UnitType keeps the empty value. The amount is rounded to DecimalPlaces
+            // digits with the current culture's group and decimal separators, so 12345.6 becomes
+            // "12,346" with the default 0, "12,345.60" with 2, and "12,345.6" with 2 and
+            // TrimTrailingZeros under an English culture.
+            var format = BuildValueFormat(DecimalPlaces, TrimTrailingZeros);
             value = unitType switch
             {
-                UnitType.Weight => $"{UnitManager.ConvertToSelectedWeight(WeightCapacityKg):#,##0} {EnumHelper.ToString(settings.WeightUnit, true)}",
-                UnitType.Volume => $"{UnitManager.ConvertBuToSelectedVolume(VolumeCapacityBushels):#,##0} {EnumHelper.ToString(settings.VolumeUnit, true)}",
+                UnitType.Weight => $"{UnitManager.ConvertToSelectedWeight(WeightCapacityKg).ToString(format)} {EnumHelper.ToString(settings.WeightUnit, true)}",
+                UnitType.Volume => $"{UnitManager.ConvertBuToSelectedVolume(VolumeCapacityBushels).ToString(format)} {EnumHelper.ToString(settings.VolumeUnit, true)}",
                 _ => value
             };
         }
@@ -92,4 +114,17 @@
         // first line.
         _button.Text = $"{Name}\n{value}";
     }
+
+    /// <summary>
+    /// Builds the numeric format for the shown amount: "#,##0" for no decimal places, otherwise
+    /// that many digit placeholders after the decimal point, for example "#,##0.00" for two, or
+    /// "#,##0.##" for two with trailing zeros trimmed.
+    /// </summary>
+    private static string BuildValueFormat(int decimalPlaces, bool trimTrailingZeros)
+    {
+        if (decimalPlaces <= 0)
+            return "#,##0";
+        var placeholder = trimTrailingZeros ? '#' : '0';
+        return "#,##0." + new string(placeholder, decimalPlaces);
+    }
 }
